The profile tests only check what the running game holds in memory. The one exception is the settings test, which saves and reads the profile back from disk. Spending and refused currency changes, selling and removing items, replacing equipped armour and moving checkpoints are never checked against what a restarted game would load. A save bug in any of these paths would pass unnoticed. Each of these tests should also save the profile and confirm that fresh objects read back the same values, including item positions and tints. Refused changes should be checked too: they must not be saved.

Today the file has five tests. Only the last one, about settings, proves anything about persistence. It calls `CandyCave.instance.identity.SaveIfNeeded()`, builds `new Identity(true)` and `new Inventory(true)`, and compares their fields with what it set up. The other four tests stop at the running game's state. They call `CandyCave.instance.identity.GetCandy()`, `GetCheckpoint()`, `GetEquipment()` and `inventory.Contains(...)`, all on the running game.

That leaves a real gap, because the paths those tests exercise differ from the settings test's paths. In the settings test candy and gems are only ever earned. The saved values are therefore never the result of a spend, and never the result of a negative earn that is ignored. The inventory there is only ever added to. Items are never sold or removed, and armour is never swapped.

If `SpendCandy`, `SellItem`, `RemoveItem` or an `EquipItem` that displaces a coat forgot to update what is written, the in-memory assertions would all still hold. A player would still lose the change on the next launch.

The wanted outcome is that every behaviour these tests pin down in memory is also pinned down on disk. I want one way to do the save-and-reload step so the tests don't each repeat three lines. I also want one way to compare item lists, because "the saved inventory matches the live one" is the assertion most of them need.

I'll add two small static helpers at the bottom of the class. `SaveAndReload` calls `SaveIfNeeded` and hands back a fresh `Identity(true)` and `Inventory(true)` through out parameters. Out parameters rather than a tuple keep the call sites in the file's explicit-type style, and they let a test discard the half it doesn't need with `out _`.

`AssertSameItems` sorts two item sequences by id, then x, then y. It then compares count, id, grid cell and tint one by one. Sorting matters because nothing suggests the saved order follows pickup order. The key is id plus cell, and two items can't share a grid cell, so the key is unambiguous for inventory items. The equipment lists in these tests hold a single item, so any order works there.

Tint is part of the comparison because the settings test already proves it is saved, with `Color.black` on `AW3`. Position is part of it because `MoveItem` and `EquipItem` both change `x` and `y`. A game with a grid inventory presumably saves them. That is an inference I'm making and the new assertions will settle it.

I considered a simpler approach: comparing only the ids through `Contains`. The equipment test specifically asserts that the displaced coat takes coat2's old cell. A reload that dropped positions would put the items somewhere else while every id still matched, so an id-only check misses exactly the case worth catching. For that same reason, the equipment test also gets an explicit `Assert.Contains` for an `AS1` at the recorded `x`, `y`, next to the whole-list comparison.

In the currency test I want two saves rather than one. After the candy section the running value is 6. Under the new lines, the first reload must read candy 6 and gems 0, because no gems have been earned yet. After the gem section both `EarnGems(-2)` and the refused `SpendGems(-1)` and `SpendGems(4)` have run. The second reload must still read candy 6 and gems 0. Today neither value is ever read from disk in this test.

The checkpoint test gets the same treatment. Today it reaches 5, tries 3 and 15, and asserts that `GetCheckpoint()` on the running game is still 5. I'll save right there, so the reloaded identity must read 5: the refused checkpoints must not reach the file. After `CheckpointReached(14)` a second save must read 14. The example values come straight from the existing steps. Under the present lines 3 and 15 leave 5 in memory and 14 gives 14. Under the new lines the same numbers must also appear in `new Identity(true).GetCheckpoint()`.

The items test ends with a full inventory and a candy total of `left + coat.description.cost / 2 + 100`. The reload must match that candy. It must hold no `CO1`, since that item was removed, and no `AS1`, since the only coat was sold. Its item list must equal the live `CandyCave.instance.inventory.inventory`. The refused `PickupItem("AS4")` and `BuyItem("AS4")` at a full inventory are covered by that list comparison. A stray `AS4` in the saved data would make the counts differ.

The equipment test ends after `sword2` is removed. The reload must have exactly one equipped `AS1`. The list comparison against `CandyCave.GetEquipment()` ensures that item sits where coat2 does. The full inventory must match. I deliberately make no assertion about the saved active weapon. The first weapon picked up becomes active on its own, so a loaded profile holding the remaining sword might well auto-select it. Asserting null there would encode a guess, not a rule the file already shows.

The settings test changes least. Its explicit save and the two constructors become one `SaveAndReload(out Identity identity, out Inventory inventory)`, which gives the same locals under the same names, so every assertion after it reads unchanged. After the `AW3` tint check I add whole-list comparisons for the inventory and the equipment. That way the two `CO2`s, the weapon and the tinted item are checked for position too, not just presence.

The temporary identity block keeps its plain `SaveIfNeeded`. Its whole point is that a save from the temporary profile must leave the files byte-identical, and the helper would construct objects that aren't wanted there.

At the very end, after `SaveTutorialInventoryProgress`, the test already asserts candy 7 and a single `AS4`. I'll add a list comparison against `CandyCave.instance.inventory.inventory`, which at that point is probably the temporary inventory holding that `AS4`. This confirms that the tutorial save writes the item's cell and tint as well as its id.

The header comment says the saved data is read back by building new objects. It should now say that each test does this after its in-memory checks. Otherwise it describes only the settings test's approach.

No existing assertion is dropped or loosened. Every new call is either already used in the file in the same form or comes from System.Linq and xUnit, which are already imported.

@@ -1,9 +1,11 @@
 /*
  * Checks the CandyCave profile API after StartGame on a fresh data folder: currencies, inventory,
  * equipment, checkpoints and saved settings. Listeners added to CandyCave's events record every
- * change, so the tests can assert both the values and which calls notify. Saved data is read back
- * by building new Identity(true) and Inventory(true) objects, which load what the running game
- * wrote to the same folder.
+ * change, so the tests can assert both the values and which calls notify. After checking the
+ * running game, each test also saves and reads its data back by building new Identity(true) and
+ * Inventory(true) objects, which load what the running game wrote to the same folder. Spends,
+ * refused changes, sales, removals, equipment swaps and checkpoint moves must all survive that
+ * round trip exactly as they stand in memory, item positions and tints included.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +37,10 @@
 		Assert.True(CandyCave.SpendCandy(4));
 		Assert.Equal(new[] { 10, 10, 6 }, candy);
 		Assert.Equal(6, CandyCave.instance.identity.GetCandy());
+		// The saved profile holds the 6 left after the spend, and no gems yet.
+		SaveAndReload(out Identity afterCandy, out _);
+		Assert.Equal(6, afterCandy.GetCandy());
+		Assert.Equal(0, afterCandy.GetGems());
 
 		CandyCave.EarnGems(3);
 		// Gems work the same way: -2 is ignored but notifies with 3, zero is never affordable, -1
@@ -46,6 +52,11 @@
 		Assert.True(CandyCave.SpendGems(3));
 		Assert.Equal(new[] { 3, 3, 0 }, gems);
 		Assert.Equal(0, CandyCave.instance.identity.GetGems());
+		// A second save replaces the first: the refused gem changes leave 0 on disk and candy
+		// is still 6.
+		SaveAndReload(out Identity afterGems, out _);
+		Assert.Equal(6, afterGems.GetCandy());
+		Assert.Equal(0, afterGems.GetGems());
 	}
 
 	[Fact]
@@ -88,6 +99,14 @@
 		CandyCave.EarnCandy(100);
 		Assert.False(CandyCave.BuyItem(new InventoryItem("AS4")));
 		Assert.Equal(left + coat.description.cost / 2 + 100, CandyCave.instance.identity.GetCandy());
+
+		// The saved profile has the same candy and the same full inventory: the removed crystal,
+		// the sold coat and the refused AS4 are all absent.
+		SaveAndReload(out Identity saved, out Inventory savedInventory);
+		Assert.Equal(CandyCave.instance.identity.GetCandy(), saved.GetCandy());
+		Assert.False(savedInventory.Contains("CO1", 1));
+		Assert.DoesNotContain(savedInventory.inventory, i => i.id == "AS1");
+		AssertSameItems(CandyCave.instance.inventory.inventory, savedInventory.inventory);
 	}
 
 	[Fact]
@@ -131,6 +150,14 @@
 		CandyCave.RemoveItem(sword2);
 		Assert.Null(CandyCave.GetActiveWeapon());
 		Assert.Null(weapons.Last());
+
+		// The saved profile keeps one AS1 equipped and the displaced coat in coat2's old cell,
+		// and its equipment and inventory match the running game.
+		SaveAndReload(out _, out Inventory saved);
+		Assert.Equal("AS1", saved.GetEquippedArmor().Single().id);
+		Assert.Contains(saved.inventory, i => i.id == "AS1" && i.x == x && i.y == y);
+		AssertSameItems(CandyCave.GetEquipment(), saved.GetEquippedArmor());
+		AssertSameItems(inventory.inventory, saved.inventory);
 	}
 
 	[Fact]
@@ -146,8 +173,13 @@
 		CandyCave.CheckpointReached(3);
 		CandyCave.CheckpointReached(15);
 		Assert.Equal(5, CandyCave.GetCheckpoint());
+		// The refused checkpoints never reach the saved profile.
+		SaveAndReload(out Identity saved, out _);
+		Assert.Equal(5, saved.GetCheckpoint());
 		CandyCave.CheckpointReached(14);
 		Assert.Equal(14, CandyCave.GetCheckpoint());
+		SaveAndReload(out Identity savedAgain, out _);
+		Assert.Equal(14, savedAgain.GetCheckpoint());
 	}
 
 	[Fact]
@@ -173,10 +205,7 @@
 		string guid = CandyCave.instance.identity.GetGUID();
 		// SaveIfNeeded writes the profile. Fresh Identity and Inventory objects must then read
 		// back every field, tint included.
-		CandyCave.instance.identity.SaveIfNeeded();
-
-		Identity identity = new Identity(true);
-		Inventory inventory = new Inventory(true);
+		SaveAndReload(out Identity identity, out Inventory inventory);
 		Assert.False(identity.isNew);
 		Assert.Equal(guid, identity.GetGUID());
 		Assert.Equal(30, identity.GetCandy());
@@ -189,6 +218,9 @@
 		Assert.Equal("WP1", inventory.GetActiveWeapon().id);
 		Assert.True(inventory.Contains("CO2", 2));
 		Assert.Equal(Color.black, inventory.inventory.Single(i => i.id == "AW3").tint);
+		// Every saved item also keeps its grid cell, equipped or not.
+		AssertSameItems(CandyCave.instance.inventory.inventory, inventory.inventory);
+		AssertSameItems(CandyCave.GetEquipment(), inventory.GetEquippedArmor());
 
 		string dir = CandyCave.persistentDataPath;
 		// A byte snapshot of every saved file lets the test prove that the temporary identity's
@@ -207,5 +239,33 @@
 		CandyCave.SaveTutorialInventoryProgress();
 		Assert.Equal(7, new Identity(true).GetCandy());
 		Assert.Equal("AS4", new Inventory(true).inventory.Single().id);
+		AssertSameItems(CandyCave.instance.inventory.inventory, new Inventory(true).inventory);
+	}
+
+	// Saves the running profile and loads it into fresh objects, as a restarted game would read
+	// the data folder.
+	static void SaveAndReload(out Identity identity, out Inventory inventory)
+	{
+		CandyCave.instance.identity.SaveIfNeeded();
+		identity = new Identity(true);
+		inventory = new Inventory(true);
+	}
+
+	// Compares two item lists in any order by id, grid cell and tint.
+	static void AssertSameItems(IEnumerable<InventoryItem> expected, IEnumerable<InventoryItem> actual)
+	{
+		List<InventoryItem> e = Sorted(expected), a = Sorted(actual);
+		Assert.Equal(e.Count, a.Count);
+		for (int i = 0; i < e.Count; i++) {
+			Assert.Equal(e[i].id, a[i].id);
+			Assert.Equal(e[i].x, a[i].x);
+			Assert.Equal(e[i].y, a[i].y);
+			Assert.Equal(e[i].tint, a[i].tint);
+		}
+	}
+
+	static List<InventoryItem> Sorted(IEnumerable<InventoryItem> items)
+	{
+		return items.OrderBy(i => i.id).ThenBy(i => i.x).ThenBy(i => i.y).ToList();
 	}
 }
